Searching for a friend to ask for energy only works when the typed text appears in the name exactly as written. Surname first, or a stray trailing space, hides the right person. Let players type parts of a name in any order and still find the friend.

OnFinishInput lowercases the whole input and passes FilterOn a predicate that asks whether the lowercased name contains it as one unbroken substring. Case is handled, but the spaces and the order of the words are taken literally. With a friend called "Ann Lee", typing "lee ann" tests "ann lee" for "lee ann" and gets false, so she is filtered out. Typing "ann " with a trailing space also loses a friend called just "Ann", because "ann" does not contain "ann ".

I want each word to be looked for separately, with a name kept only when all of them occur in it. Trimming the input would be smaller, but it cures only the stray space and leaves the order problem. Requiring words to match from the start of a name part would be stricter than today: "an" currently keeps "Dan", and that should remain so. Keeping substring matching per word only widens the results, since any name that contains the full typed text also contains each of its pieces.

The input is split on spaces with empty entries dropped, once per text change and outside the predicate, so the words are not recomputed for every friend. "lee ann" becomes "lee" and "ann", both found in "ann lee", and "ann " becomes just "ann". A single word such as "an" behaves as it does now. Empty text yields no words, so every name passes, which matches the present result of checking for an empty substring. Input made only of spaces now also keeps everyone, where today it keeps only names that contain those spaces; that seems the sensible reading of a blank search.

The comment above the filter describes a plain substring match, so it has to change too. A test should pin down reversed words, leading, trailing and doubled spaces, mixed case, and empty text keeping everybody. It should also check that "ann kim" rejects "Ann Lee", so that matching one word alone is never enough.

@@ -19,6 +19,9 @@
         private AskFriendsList _friendsList;
         [SerializeField]
         private tk2dUIItem _askButton;
+
+        // Splits the search text into words that are matched independently.
+        private static readonly char[] SearchWordSeparators = { ' ' };
 
         public event Action OnInit;
         public event Action<string[]> AskClickAction;
@@ -90,8 +93,23 @@
 
         private void OnFinishInput(string inputText)
         {
-            // Case-insensitive substring match; for example, typing "an" keeps "Ann" and "Dan".
-            _friendsList.FilterOn(e => e.Name.ToLower().Contains(inputText.ToLower()));
+            // Case-insensitive; every typed word must occur somewhere in the name, in any order.
+            // For example, typing "an" keeps "Ann" and "Dan", and "lee ann" keeps "Ann Lee".
+            string[] words = inputText.ToLower().Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            _friendsList.FilterOn(e => ContainsAllWords(e.Name, words));
+        }
+
+        private static bool ContainsAllWords(string name, string[] lowerCaseWords)
+        {
+            string lowerCaseName = name.ToLower();
+            foreach (string word in lowerCaseWords)
+            {
+                if (!lowerCaseName.Contains(word))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
